The profile-removal test only removes a profile from the middle of the list, where the next profile has to move down. Removing the last profile, which has nothing after it, is never exercised, and the test never checks that the profile before the removed one stays untouched. Both cases should be covered so that a slip in the slot arithmetic at the end of the list gets caught.

The test writes three profiles into the first free slots n, n+1 and n+2. It then removes the one at zero-based index n, which is slot n+1. It checks that p2 has moved down into slot n+1 and that slot n+2, with its profileName value and the subkeys for every service code, is gone. That covers the move-down path. Two things stay unchecked. Nothing asserts that slot n, the p0 profile just before the removed one, still holds its own values after the shift. And nothing removes a profile with no successor. That end case is the most likely place for an off-by-one: a remover that copies slot k+1 into slot k will read past the last stored profile there.

The first addition goes right after the move-down assertion. In the same shape as that assertion, it checks that slot n still holds "http://127.0.0.1:9390", "p0" and 9390, in the order of the values array. Today that slot is never read after the removal, so a remover that also rewrote or cleared the slot before it would pass.

The second addition follows the existing registry checks and removes the new last profile. I call Launcher.reloadProfiles first rather than trusting the list from before. Whether removeProfile refreshes that list is probably an internal detail, and reloading makes index n mean "slot n+1 as stored now". Before the removal the list should hold the n-1 older profiles plus p0 and p2, so n+1 entries in all, and index n is p2. I assert that count with LINQ Count(), which works whether getProfiles returns an array or a list, since System.Linq is already imported. After removing and reloading, the count must be n. In the registry, every value name with slot n+1 must be null, and every service subkey with slot n+1 must no longer open. Slot n must still read "p0", and its subkeys must still carry p = 0.

Concretely, with two stored profiles n is 3. The first removal targets slot 4. After it, slot 3 must still hold p0, which nothing checks today, and slot 4 holds p2. The second removal targets index 3, which is slot 4 again. Afterwards profileName4 and HSAS4 and the other subkeys must be gone, and profileName3 must still be "p0". If n is 1 because no profiles are stored, slot(1) is "", so the checks on the unsuffixed names do the same job for the first slot.

Cleanup does not change. The finally block already deletes the values and subkey trees for slots n through n+2 with throwOnMissing false, so slots the launcher has already emptied are fine, and its comment stays true. Each step opens its own handle through key(), as the other registry checks do, so a closed handle cannot affect the next check.

@@ -57,6 +57,8 @@
                     // The third profile (p2, 9392) has moved down into slot n+1; the values are
                     // compared in the order of the values array.
                     Assert.Equal(new object[] { "http://127.0.0.1:9392", "p2", 9392 }, values.Select(v => rk.GetValue(v + slot(n + 1))));
+                    // The profile before the removed one (p0, 9390) stays in slot n.
+                    Assert.Equal(new object[] { "http://127.0.0.1:9390", "p0", 9390 }, values.Select(v => rk.GetValue(v + slot(n))));
                     Assert.Null(rk.GetValue(values[1] + slot(n + 2)));
                     foreach (string code in codes)
                     {
@@ -65,6 +67,25 @@
                         // Each service subkey moved down with its profile, and the old last slot
                         // is gone.
                         Assert.Null(rk.OpenSubKey(code + slot(n + 2)));
+                    }
+                }
+                // Removing the last profile leaves nothing to move down: its slot and subkeys are
+                // cleared and the profile before it stays where it is.
+                Launcher.reloadProfiles();
+                Assert.Equal(n + 1, Launcher.getProfiles().Count());
+                Assert.True(Launcher.removeProfile(Launcher.getProfiles()[n]));
+                Launcher.reloadProfiles();
+                Assert.Equal(n, Launcher.getProfiles().Count());
+                using (RegistryKey rk = key())
+                {
+                    foreach (string v in values)
+                        Assert.Null(rk.GetValue(v + slot(n + 1)));
+                    Assert.Equal("p0", rk.GetValue(values[1] + slot(n)));
+                    foreach (string code in codes)
+                    {
+                        Assert.Null(rk.OpenSubKey(code + slot(n + 1)));
+                        using (RegistryKey sub = rk.OpenSubKey(code + slot(n)))
+                            Assert.Equal(0, sub.GetValue("p"));
                     }
                 }
             }
